The parameter-page tests leave several gaps. Some of them check single registers but never confirm that nothing else was written. The second debug batch only checks that its write appears somewhere in the log. The "only the red fields" batches are never tried with nothing edited, or pressed again after the poll has caught up.

Rejected entries are checked as one chain, and only the last one is checked for giving back its button and the poller. The closed-port message is tried on only two setters.

Tighten the existing cases and add cases for each of these paths, so that stray or repeated writes cannot pass unnoticed.

The tests drive the parameter pages against the simulated Device. They inspect writes in two ways. One is device.Writes(register), which returns only the data of one decimal register. The other is AllWrites, which returns the raw "write 1 0x…" lines and which the tests compare as whole arrays. The two batch tests use AllWrites with Assert.Equal, so an extra write fails them. The item-setter tests use only device.Writes. ParaSetItemWritesRegisterAndNextPollShowsIt checks 169 and 200 separately, and HkDefaultsWriteRecoveryValueAndOutputConfiguration checks 170 and 0xA4 separately. A setter that also touched some unrelated register, or wrote its own register twice, would still pass either test.

Both of those single-item tests can be pinned exactly without new knowledge. For the parameter page, 169 is 0x00A9 and 200 is 0x00C8. The two presses happen in a known order: the overvoltage setter first, then the charge over-temperature setter. The full log must therefore be "write 1 0x00A9 100E" followed by "write 1 0x00C8 015A". For the HK page, 170 is 0x00AA and the presses go recovery first, then output configuration. That gives "write 1 0x00AA 480D" and "write 1 0x00A4 1150". I keep the existing per-register asserts because they carry the explanatory comments on byte order. The whole-array check is added after them.

The debug test has a weaker spot at its end. After the first batch and the ovrDelay setter, it types 8.2 into fullWarn_textBox, presses deepDebug_button6 again and then only asserts Contains("write 1 0x00B8 3403"). Its comment explains why: the earlier writes are still in the dump. The catch is that this second batch could rewrite every debug field it wrote before and still pass. The check that batches write only red fields is exactly what the first half of the test asserts, and it goes unchecked here.

I prefer not to reset the device or rebuild the form. Instead, I count the write lines before the second batch and compare only what follows. A small helper, WritesAfter(device, count), returns AllWrites(device).Skip(count).ToArray(). It sits next to AllWrites and uses Linq, which is already imported. The second batch then becomes Assert.Equal(new[] { "write 1 0x00B8 3403" }, WritesAfter(device, before)). The stale comment about Contains has to go, because it would no longer describe the check.

The same helper sharpens the setter step in the middle of that test. Today it asserts device.Writes(171).Last() == "0007". That proves the last write to 0x00AB was 0007, but it says nothing about other writes the setter might have made. The batch wrote exactly two lines, which the preceding Assert.Equal guarantees. So WritesAfter(device, 2) must be exactly "write 1 0x00AB 0007", since 171 is 0x00AB. The comment about Last stays true, and I keep that assert.

Next come the batches with nothing changed. The batch tests only ever exercise edited fields. The claim in ParaSetBatchWritesOnlyTheRedFields is that unedited fields are skipped, and the strongest form of that is a batch with no edits writing nothing at all.

I write this as a Theory over page, filled field and batch button. One case is tabParaSetPage with ovWarn_textBox and button21. The other is tabDebugPage with ovDelay_textBox and deepDebug_button6. Each case connects, shows the page, calls RefreshLabelColour by reflection just as the existing batch tests do, presses the button and asserts that AllWrites is empty. I leave out the reserved page here. Its fields are formatted (fullCurt appears as 3.0), so whether an untouched field compares equal to its label is less certain there.

The batch test itself also gets a second press. After the batch writes 0x00A9 and 0x00C9, the next poll should show ovWarn_label2 as "3600mV". Once it does, the edited fields no longer differ from what the device reports. Calling RefreshLabelColour and pressing button21 again should then write nothing. WritesAfter(device, 2) must be empty, because the first press wrote exactly two lines. This catches a batch that remembers its red set from before instead of recomputing it.

Then the rejected entries. InvalidEntryShowsItsMessageAndWritesNothing chains four rejections on one form: "ab" as the device name, 0 for the summed overvoltage, 3 for dealCurtUpper, and "abc" for ovWarn. Only after the last one does it check that the button is enabled and that the poller thread is not suspended. If the name setter or the summed-overvoltage setter left its button disabled or suspended the poller, nothing would notice. A suspended poller might even be masked by the later presses.

I keep that test unchanged and add a Theory with the same four field, value and button triples. Each case runs on a fresh form and connection. It asserts the strInputInvild message, an enabled button, a zero Suspended bit in RequestBMSResponseDataInfThread's state and an empty write log. The existing test sets dealCurtUpper_textBox and presses dbgidle2DsgCurt_button6 while tabParaSetPage is shown, so the Theory can do the same for every case.

A rejection should also leave the setter usable. A separate Fact types "abc" into ovWarn_textBox and expects the invalid message. It then types 3600 and presses paraOvSet_button5 again. The log must then be exactly "write 1 0x00A9 100E": 3600 is 0x0E10, low byte first. The label must reach "3600mV". This ties the given-back button and poller to an actual successful write and a poll after it.

Next, the closed port. SetWithPortClosedSaysSo tries paraOvSet_button5 and dbgOvT_button40. The other setters the file already presses might check the port after validating or after suspending the poller, and they are never tried without a connection. A Theory over paraOtChrgSet_button7, paraSumOvSet_button5, userSetOvr_button5, dbgOvrT_button39 and dbgidle2DsgCurt_button6 asserts the strCloseOrDisconn message for each. It also asserts that the button is enabled afterwards, matching what the invalid-entry test expects of a refused press.

This assumes those setters test the port before their input, as paraOvSet_button5 does with its empty field. That is probably so, but these cases are the ones to confirm first. userSetOvr_button5 widens the check beyond the two pages the existing comment names. The new Theory does not touch that comment.

To sum up the examples in numbers: under the present lines, a second debug batch that rewrote 0x00AF and 0x00AB alongside 0x00B8 would pass. Under the new lines it fails, because WritesAfter returns three lines where one is expected. Likewise, an overvoltage setter that also wrote 0x00C9 with stale data would pass today, since neither Writes(169) nor Writes(200) would hold that write. The new whole-array assert sees three lines instead of two and fails.

Nothing outside the tests changes. ShowPage, AllWrites and the existing asserts keep their meaning, and no check is loosened.

@@ -44,6 +44,12 @@
         /// </summary>
         static string[] AllWrites(Device device) => device.Dump().Where(l => l.StartsWith("write ")).ToArray();
 
+        /// <summary>
+        /// The write lines logged after the first <paramref name="count"/> ones, so a test can check
+        /// exactly what a later press wrote even when earlier presses already wrote.
+        /// </summary>
+        static string[] WritesAfter(Device device, int count) => AllWrites(device).Skip(count).ToArray();
+
         [Fact]
         public void ParaSetItemWritesRegisterAndNextPollShowsIt()
         {
@@ -62,6 +68,8 @@
                     // 3600 is 0x0E10, and with the low byte first that gives 100E.
                     Assert.Equal(new[] { "100E" }, device.Writes(169));   // plain 16-bit, low byte first
                     Assert.Equal(new[] { "015A" }, device.Writes(200));   // [selector 1 = high byte, 50 + 40]
+                    // The two setters are the only writes, in the order they were pressed; 200 is 0x00C8.
+                    Assert.Equal(new[] { "write 1 0x00A9 100E", "write 1 0x00C8 015A" }, AllWrites(device));
                     Assert.Contains(Ui.Get<string>(form, "strSetSuc"), Ui.Text(form, "paraSetLog_textBox1"));
                     // The labels show the values read back, with their units, so they change only
                     // after the device holds the new values and a poll has run.
@@ -90,6 +98,33 @@
                     // utChrgWarn goes to 0x00C9 with the same encoding as otChrgWarn: selector 1,
                     // then 2 + 40 = 42 = 0x2A, giving 012A.
                     Assert.Equal(new[] { "write 1 0x00A9 100E", "write 1 0x00C9 012A" }, AllWrites(device));
+
+                    // Once the next poll shows the new values, no field differs from its label any
+                    // more, so a second batch press writes nothing further.
+                    Assert.True(Ui.WaitFor(() => Ui.Get<Control>(form, "ovWarn_label2").Text == "3600mV"));
+                    Ui.Run(() => Ui.Call(form, "RefreshLabelColour"));
+                    Ui.Press(form, "button21");
+                    Assert.Empty(WritesAfter(device, 2));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("tabParaSetPage", "ovWarn_textBox", "button21")]
+        [InlineData("tabDebugPage", "ovDelay_textBox", "deepDebug_button6")]
+        public void BatchWithNothingChangedWritesNothing(string page, string filledField, string batchButton)
+        {
+            using (var device = new Device())
+            {
+                Ui.WithForm1(form =>
+                {
+                    Device.Connect(form);
+                    ShowPage(form, page, filledField);
+                    // Every field still shows what the device sent, so no label turns red and the
+                    // batch has nothing to write.
+                    Ui.Run(() => Ui.Call(form, "RefreshLabelColour"));
+                    Ui.Press(form, batchButton);
+                    Assert.Empty(AllWrites(device));
                 });
             }
         }
@@ -120,6 +155,8 @@
                     // 80 is 0x50 in the high byte, and 0x11 in the low byte holds the flags chosen
                     // by the combo boxes.
                     Assert.Equal(new[] { "1150" }, device.Writes(0xA4));   // flags low byte, SOC % high byte
+                    // 170 is 0x00AA; the two setters are the only writes, in the order pressed.
+                    Assert.Equal(new[] { "write 1 0x00AA 480D", "write 1 0x00A4 1150" }, AllWrites(device));
                     Assert.Contains("设置成功", Ui.Text(form, "userPageLog_textBox2"));
                     Assert.True(Ui.WaitFor(() => Ui.Get<Control>(form, "ovrWarn_label2").Text == "3400mV"
                         && Ui.Get<Control>(form, "do1AlgSoc_label233").Text == "80%" && Ui.Get<Control>(form, "do1AlgMode_label203").Text == "<"));
@@ -149,6 +186,9 @@
                     // 171 is 0x00AB, which the batch above already wrote, so Last picks the
                     // setter's own write.
                     Assert.Equal("0007", device.Writes(171).Last());
+                    // The batch wrote exactly two lines, so everything after them is the setter's,
+                    // and it writes only its own register.
+                    Assert.Equal(new[] { "write 1 0x00AB 0007" }, WritesAfter(device, 2));
                     Assert.Contains(Ui.Get<string>(form, "strSetSuc"), Ui.Text(form, "dbglog_textBox1"));
                     Assert.True(Ui.WaitFor(() => Ui.Get<Control>(form, "ovDelay_label4").Text == "9S"
                         && Ui.Get<Control>(form, "ovrDelay_label4").Text == "7S" && Ui.Get<Control>(form, "uvKillVol_label4").Text == "2400mV"));
@@ -157,11 +197,12 @@
                     ShowPage(form, "tabRsvPage", "fullWarn_textBox");
                     // 820 is 0x0334, written low byte first as 3403.
                     Ui.SetText(form, "fullWarn_textBox", "8.2");
+                    int before = AllWrites(device).Length;
                     Ui.Run(() => Ui.Call(form, "RefreshLabelColour"));
                     Ui.Press(form, "deepDebug_button6");
-                    // Contains, not Equal, because the writes of the first batch are still in the
-                    // dump.
-                    Assert.Contains("write 1 0x00B8 3403", AllWrites(device));
+                    // The earlier writes are still in the dump, so only the lines after them are
+                    // compared: the debug fields now match their labels and are not written again.
+                    Assert.Equal(new[] { "write 1 0x00B8 3403" }, WritesAfter(device, before));
                 });
             }
         }
@@ -220,6 +261,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("devName_textBox", "ab", "paraDevName_button23")]
+        [InlineData("sumOvWarn_textBox", "0", "paraSumOvSet_button5")]
+        [InlineData("dealCurtUpper_textBox", "3", "dbgidle2DsgCurt_button6")]
+        [InlineData("ovWarn_textBox", "abc", "paraOvSet_button5")]
+        public void EachRejectedEntryGivesBackButtonAndPoller(string field, string value, string button)
+        {
+            using (var device = new Device())
+            {
+                Ui.WithForm1(form =>
+                {
+                    Device.Connect(form);
+                    ShowPage(form, "tabParaSetPage", "ovWarn_textBox");
+                    string invalid = Ui.Get<string>(form, "strInputInvild");
+                    Ui.SetText(form, field, value);
+                    Assert.Equal(invalid, Ui.RunExpectingMessage(() => Ui.Press(form, button)));
+                    // Each rejection on its own gives the button back and leaves the poller running.
+                    Assert.True(Ui.Run(() => Ui.Get<Button>(form, button).Enabled));
+                    Assert.Equal(0, (int)(Ui.Get<Thread>(form, "RequestBMSResponseDataInfThread").ThreadState & ThreadState.Suspended));
+                    Assert.Empty(AllWrites(device));
+                });
+            }
+        }
+
+        [Fact]
+        public void SetterWritesAfterARejectedEntry()
+        {
+            using (var device = new Device())
+            {
+                Ui.WithForm1(form =>
+                {
+                    Device.Connect(form);
+                    ShowPage(form, "tabParaSetPage", "ovWarn_textBox");
+                    Ui.SetText(form, "ovWarn_textBox", "abc");
+                    Assert.Equal(Ui.Get<string>(form, "strInputInvild"), Ui.RunExpectingMessage(() => Ui.Press(form, "paraOvSet_button5")));
+                    // The same setter, given a valid value, writes it once and the poll shows it.
+                    Ui.SetText(form, "ovWarn_textBox", "3600");
+                    Ui.Press(form, "paraOvSet_button5");
+                    Assert.Equal(new[] { "write 1 0x00A9 100E" }, AllWrites(device));
+                    Assert.True(Ui.WaitFor(() => Ui.Get<Control>(form, "ovWarn_label2").Text == "3600mV"));
+                });
+            }
+        }
+
         [Fact]
         public void SetWithPortClosedSaysSo()
         {
@@ -231,5 +316,22 @@
                 Assert.Equal(Ui.Get<string>(form, "strCloseOrDisconn"), Ui.RunExpectingMessage(() => Ui.Press(form, "dbgOvT_button40")));
             });
         }
+
+        [Theory]
+        [InlineData("paraOtChrgSet_button7")]
+        [InlineData("paraSumOvSet_button5")]
+        [InlineData("userSetOvr_button5")]
+        [InlineData("dbgOvrT_button39")]
+        [InlineData("dbgidle2DsgCurt_button6")]
+        public void EverySetterWithPortClosedSaysSoAndIsGivenBack(string button)
+        {
+            Ui.WithForm1(form =>
+            {
+                // The port check comes first, so the message is the closed one whatever the field
+                // holds, and the refused press gives its button back.
+                Assert.Equal(Ui.Get<string>(form, "strCloseOrDisconn"), Ui.RunExpectingMessage(() => Ui.Press(form, button)));
+                Assert.True(Ui.Run(() => Ui.Get<Button>(form, button).Enabled));
+            });
+        }
     }
 }
